The plus sign always comes out with bars 116 units thick on its 999 by 999 canvas, and a program using the icon cannot change that. Drawn small, the bars shrink to a thin cross that is hard to read beside heavier icons. Let callers choose the bar thickness on each icon object, with both bars staying centred and equally thick. Thicknesses that make no sense for this shape should be refused with an exception. Anyone who sets nothing must get exactly today's picture.

The drawing consists of two polygons whose corners are all literals. The horizontal bar runs from x 28 to 970 between y 441 and 557, and the vertical bar is the same band turned upright, from y 28 to 970 between x 441 and 557. The thickness, 116, is never stated as a value in the code; it only exists as the gap between 441 and 557, which are written out across ten points. Only a comment mentions the figure. So there is nothing a caller can adjust, and even a maintainer who wants a heavier plus has to rewrite every corner consistently.

The need shows when the canvas is scaled down. At 16 pixels across, a band of 116 out of 999 is a little under 2 pixels wide, while a band of 200 would be about 3.2. Whether and how the image is scaled is probably decided by the base class or by whoever supplies the Graphics, so I don't want to guess a size here and thicken the bars automatically. The caller knows the context, and a settable thickness leaves the choice there.

Widening the pen looks like a cheaper route, since Paint already sets _p.Width to 2.0F before each polygon. But the outline straddles the edge, so a wider pen would also push the bar ends beyond 28 and 970, and it would bring mitred corners into play. Moving the long edges of the polygons changes only the dimension I care about. I leave the pen alone, which means the outline still adds about one unit on each side of whatever thickness is chosen, as it does now.

Both bars are centred on 499, the midpoint of 441 and 557 and also of 28 and 970. From that I derive two coordinates at the top of Paint, near and far, at half the thickness either side of the centre. The same pair serves as y for the horizontal bar and as x for the vertical one, so the two bars cannot drift apart in thickness. At the default of 116 the half is 58, giving 441 and 557 exactly; these small whole numbers are exact in float, so the default polygons have the same corners in the same order. At 200, where today nothing can be asked for and the edges stay at 441 and 557, they become 399 and 599, and the crossing square grows with them.

The limits follow from the shape. Each bar is 942 long, so at 942 the edges reach 28 and 970 and the two bars coincide as a filled square; beyond that the horizontal bar would be taller than it is wide and the sign would grow out of its own extent. Zero or a negative value would collapse the band or swap its edges. I refuse both ends with ArgumentOutOfRangeException, and write the check as a negated range so that NaN fails too, because every ordering comparison with NaN is false. A refused value leaves the previous thickness in place.

The starting value belongs in the field initializer rather than a constructor body. C# runs derived field initializers before the base constructor, so even if the base happened to paint early, it would find 116 rather than 0. Setting the property only stores the number; it has no way to redraw anything already on screen, so the caller has to repaint, and the comment on the property says so.

A test should paint into a 999 by 999 bitmap and compare the default result with the present picture pixel for pixel. With thickness 200, the points (100, 420) and (420, 100) should be black, whereas they are untouched at the default. It should also check that 942 is accepted, and that 0, -1, 943 and NaN all throw and leave the earlier value readable.

@@ -2,6 +2,7 @@
  * Paints a black plus sign on a 999 by 999 canvas from two overlapping bars, each filled and then
  * outlined with a 2-pixel black pen through fields inherited from SVG.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,33 +11,55 @@
 {
     public class svg_increase : SVG
     {
+        // Both bars are centred on 499 and run from 28 to 970, which makes them 942 long.
+        private const float _barcentre = 499.0F;
+        private const float _barlength = 942.0F;
+        private float _barthickness = 116.0F;
+        
+        // Thickness of both bars in canvas units, not counting the outline. A new value shows the
+        // next time the icon is painted.
+        public float BarThickness
+        {
+            get { return _barthickness; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0F && value <= _barlength))
+                    throw new ArgumentOutOfRangeException("value", "Bar thickness must be above 0 and at most 942.");
+                _barthickness = value;
+            }
+        }
+        
         public override void Paint(Graphics g) {
+            // Long edges of the bars: y for the horizontal one, x for the vertical one.
+            float near = _barcentre - _barthickness / 2.0F;
+            float far = _barcentre + _barthickness / 2.0F;
             _b.Color = Color.FromArgb(255, 0x0, 0x0, 0x0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // Horizontal bar spanning x 28 to 970 and y 441 to 557; the fifth point repeats the
-            // first to close the outline.
+            // Horizontal bar spanning x 28 to 970 and y near to far (441 to 557 by default); the
+            // fifth point repeats the first to close the outline.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970.0F, 441.0F);
-            _pointfs[1] = new PointF(28.0F, 441.0F);
-            _pointfs[2] = new PointF(28.0F, 557.0F);
-            _pointfs[3] = new PointF(970.0F, 557.0F);
-            _pointfs[4] = new PointF(970.0F, 441.0F);
+            _pointfs[0] = new PointF(970.0F, near);
+            _pointfs[1] = new PointF(28.0F, near);
+            _pointfs[2] = new PointF(28.0F, far);
+            _pointfs[3] = new PointF(970.0F, far);
+            _pointfs[4] = new PointF(970.0F, near);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0x0, 0x0, 0x0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // Vertical bar, the same 116-pixel-thick band turned upright, so the two bars cross in
-            // the square from 441 to 557.
+            // Vertical bar, the same band turned upright, so the two bars cross in the square from
+            // near to far.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(557.0F, 970.0F);
-            _pointfs[1] = new PointF(557.0F, 28.0F);
-            _pointfs[2] = new PointF(441.0F, 28.0F);
-            _pointfs[3] = new PointF(441.0F, 970.0F);
-            _pointfs[4] = new PointF(557.0F, 970.0F);
+            _pointfs[0] = new PointF(far, 970.0F);
+            _pointfs[1] = new PointF(far, 28.0F);
+            _pointfs[2] = new PointF(near, 28.0F);
+            _pointfs[3] = new PointF(near, 970.0F);
+            _pointfs[4] = new PointF(far, 970.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears whatever transform g carries, so later drawing on it starts from identity.
